Passing ARG_DGCommand something other than a telegram to write to or read from is silently ignored, so the command is lost or comes back unfilled and looks genuine. Both directions should fail with an ArgumentException that says what was passed, null included.

Marshal and Unmarshal both take a plain object and cast it with "as SrvMemTelegram". When the cast gives null, both simply return. In Marshal that means neither the DGCommand tag nor any value is written, and the sender is not told. In Unmarshal it means OhOwner, ContSortOrder and everything after them are never assigned, and the caller carries on as if the read had succeeded.

The read side is the worse of the two. GetDGCommandImpl creates a new ARG_DGCommand, calls Unmarshal with R and id.Context, and then calls ResolveReferences. If R were ever not a telegram, the result would be an untouched object, with a null owner and a sort order of 0, which cannot be told apart from a real answer. Calling Unmarshal("abc", ctx) today returns normally and leaves the object as it was. With the change it throws an ArgumentException whose message names System.String. Marshal(null) today returns without writing. Afterwards it throws, and the message says null.

I keep the "as" cast and throw at the point where the methods now return, since that is where the mismatch is already detected. A direct cast would reject a wrong type too, but it would let null through to a NullReferenceException on the next call, and its message would not say that a DGCommand was being transferred. One exception type for both null and a wrong type keeps the rule simple. The summaries of both methods describe the quiet return, so they have to change as well.

For a real telegram the check passes as before, and the sequence of Put and Get calls is untouched, so the layout stays the same. Any caller that relies on the silent return will now see an exception; that is probably nobody, but it should be checked. A test should pin down null and a wrong type in both directions, and also that a failed Unmarshal leaves a previously set ContSortOrder alone.

@@ -289,7 +289,7 @@
 		#endregion
 		#region ARG-Methoden
 		/// <summary>
-		/// Returns without writing when obj is not a SrvMemTelegram. The order of the Put calls is
+		/// Throws an ArgumentException when obj is not a SrvMemTelegram. The order of the Put calls is
 		/// the format, because Unmarshal reads values only by position. Inserting a new string just
 		/// before PrinterName, for example, would make Unmarshal read that string as PrinterName
 		/// and every later value one place late.
@@ -297,7 +297,12 @@
 		public override void Marshal(object obj)
       {
 			SrvMemTelegram argSrvMemTelegram =obj as SrvMemTelegram; 
-			if (argSrvMemTelegram==null) return;
+			if (argSrvMemTelegram==null)
+			{
+				throw new ArgumentException(
+					"A DGCommand can only be written to a SrvMemTelegram, but got "+
+					(obj==null ? "null" : obj.GetType().FullName)+".", "obj");
+			}
  			argSrvMemTelegram.PutARGTag(this, K_ARGTAG.DGCommand);
 			// References are written with PutId, which takes the object itself rather than a plain
 			// value.
@@ -339,13 +344,19 @@
 			argSrvMemTelegram.PutTBoolean(ShowActiveSmartIcons);
 			}
       /// <summary>
-      /// Reads the 33 values in exactly the order Marshal wrote them and does nothing if obj is not
-      /// a SrvMemTelegram. The DGCommand tag is not read here, so the caller must read it first.
+      /// Reads the 33 values in exactly the order Marshal wrote them. Throws an ArgumentException
+      /// and assigns nothing if obj is not a SrvMemTelegram. The DGCommand tag is not read here, so
+      /// the caller must read it first.
       /// </summary>
       public override void Unmarshal(object obj,SrvContext srvctx)
 		{
 			SrvMemTelegram argSrvMemTelegram =obj as SrvMemTelegram; 
-			if (argSrvMemTelegram==null) return;
+			if (argSrvMemTelegram==null)
+			{
+				throw new ArgumentException(
+					"A DGCommand can only be read from a SrvMemTelegram, but got "+
+					(obj==null ? "null" : obj.GetType().FullName)+".", "obj");
+			}
 			// Resolves the owner's id to an object through srvctx.
 			OhOwner = argSrvMemTelegram.GetId<ELContainerAble>(srvctx);
 			ContSortOrder = argSrvMemTelegram.GetTInteger();
